Make the 合计 row of the 其他项目清单与计价汇总表 section dependable. Today an exact half cent can be rounded down, so a counted total of 10.125 goes out as 10.12 where a reader of a bill expects 10.13. And a counted row whose Je holds only spaces, or a dash or slash meaning "no amount", stops the report with a FormatException.

Half cents should round away from zero. Spaces-only amounts should be treated like empty ones. A dash or slash should add nothing to the total and appear in its row as written, in every row. Any other unreadable amount must still fail.

The total is a running decimal, sumSummarization, that takes in Je from every row whose Xmlb has no dot. At the end it goes through Math.Round with two decimals and then through ConvertJE_ContainsResult_0 into the amount cell. Two things go wrong on that path: the way the sum is rounded, and the way a single Je is read before it is added. Both affect the same figure, so I treat them together.

The rounding problem comes from the overload in use. Math.Round(value, 2) sends an exact midpoint to the even digit. A counted sum of 10.125 therefore becomes 10.12, while 10.115 becomes 10.12 as well, because there the even neighbour lies above. The fault only shows for some half cents, which makes it easy to miss and hard to explain to someone checking the bill by hand. Ordinary commercial rounding gives 10.13 and 10.12. The accumulator is already a decimal, so the midpoint is exact and no binary noise is involved; naming MidpointRounding.AwayFromZero is enough.

The reading problem is that only an exactly empty Je is turned into "0". Everything else goes straight to Convert.ToDecimal. An attribute holding a single space is not equal to the empty string, so it reaches the conversion and throws. The same happens with "-" or "/", which are common ways of writing "no amount" in a table. One such counted row is enough to lose the section, because nothing around the conversion catches the exception.

Take two counted rows, one with Je "100" and one with Je "-". Under the present lines the first adds 100 and the second throws a FormatException, so no total is ever written. Under the new lines the second adds 0, its amount cell shows "-", and the value handed on for the total is 100. If the second Je is a single space, the outcome for the total is the same, and the row is handled just as an empty Je is handled now.

The tempting shortcut is decimal.TryParse with zero as the fallback. I reject it because a mistyped amount such as "12o.50" would quietly vanish from the total, and a bill that is silently too low is worse than one that fails. So I accept a short, explicit set of marks: the hyphen, its full-width form, the single and double long dash, and the slash in both widths. Any other text still goes to Convert.ToDecimal and still throws. A negative amount such as "-5" is not affected, because the whole trimmed text has to equal a mark.

The row's own amount cell needs attention too. It passes the raw Je to ConvertJE_ContainsResult_0, and how that method treats a dash still has to be checked; it probably expects a number or an empty text. Making the sum tolerant would be pointless if the next call failed on the same value. I therefore write a mark straight into the cell and keep the converter for everything else. A spaces-only Je is reduced to the empty text first, which is a value the converter already receives today. This applies to dotted rows as well, so a dash in a 2.1 row is also printed as it stands, whatever the converter would have made of it.

I also consider rounding each amount before adding it, so that the total is a sum of cents. That would move totals that are correct today: two amounts of 10.125 add up to 20.25 now, and would become 20.26. Nothing here says the bill wants that, so I keep summing the full values and round once at the end. Which rows count is likewise left to the dot test on Xmlb.

Negative totals deserve a thought, since a deduction can make the sum negative. Rounding away from zero turns -10.125 into -10.13, mirroring the positive case, which is what I want for a credit. Sums that do not sit on a half cent come out the same under both rules. The comments that describe even-digit rounding and the failing conversion become false and have to be restated with the new behaviour.

A test should pin the total for a counted 10.125 at 10.13 and for 10.115 at 10.12, with -10.125 giving -10.13. It should also cover a spaces-only Je, each accepted mark in a counted row, and a mark in a dotted row, checking both the cell text and the total. Finally it should confirm that a counted Je of "abc" still raises a FormatException, so that the tolerance does not widen unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF section for the Qtxm entries. After the title and project line, each QtxmMx node
- * becomes a five-column row, and a final row carries the rounded total of the counted amounts.
+ * becomes a five-column row, and a final row carries the total of the counted amounts, rounded to
+ * two decimals with half cents going away from zero.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -28,12 +29,14 @@
             PdfPTable pdfPTable = InitHeader(pdfGenerate);
 
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Dwgcxx/Qtxm/QtxmMx");
-            // This totals Je only over the rows whose Xmlb has no dot.
+            // This totals Je only over the rows whose Xmlb has no dot. The full values are added
+            // and only the finished total is rounded.
             decimal sumSummarization = 0;
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
                 XmlElement xe = (XmlElement)xn;
+                string je = ReadAmountText(xe);
 
                 pdfGenerate.AddToCell2(xe.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("Mc"), 1, 1);
@@ -41,25 +44,59 @@
                 // while 2 is counted; a missing Xmlb reads as empty text and so is counted.
                 if (xe.GetAttribute("Xmlb").IndexOf(".") < 0)
                 {
-                    // Empty Je is read as 0; other non-numeric text throws a FormatException.
-                    sumSummarization += Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                    sumSummarization += ReadAmount(je);
                 }
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Je")), 1, 1);
+                // A "no amount" mark is printed as written; everything else is formatted.
+                if (IsNoAmountMark(je))
+                {
+                    pdfGenerate.AddToCell2_Right(je, 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(je), 1, 1);
+                }
                 // The settlement amount column is left blank.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("Bz"), 1, 1);
             }
             // The label spans two columns, and the amount, blank settlement and blank remark
-            // complete the five cells. Default rounding sends a midpoint to the even digit, so
-            // 10.125 prints as 10.12.
+            // complete the five cells. A midpoint is rounded away from zero, so 10.125 becomes
+            // 10.13 and -10.125 becomes -10.13.
             pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(sumSummarization, 2)).ToString())), 1, 1);
+            decimal roundedSum = Math.Round(sumSummarization, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(roundedSum.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(pdfPTable, section);
 
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Texts that stand for "no amount" when they are all that Je holds.
+        private static readonly string[] NoAmountMarks = new string[] { "-", "－", "—", "——", "/", "／" };
+
+        // Returns Je as written, except that text made only of spaces becomes empty text.
+        private static string ReadAmountText(XmlElement xe)
+        {
+            string je = xe.GetAttribute("Je");
+            return je.Trim() == "" ? "" : je;
+        }
+
+        private static bool IsNoAmountMark(string je)
+        {
+            return Array.IndexOf(NoAmountMarks, je.Trim()) >= 0;
+        }
+
+        // Empty text and "no amount" marks count as 0; other non-numeric text throws a
+        // FormatException, so that a mistyped amount is not silently left out of the total.
+        private static decimal ReadAmount(string je)
+        {
+            if (je == "" || IsNoAmountMark(je))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(je);
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
